The import and export tests leave gaps around clashes. For labour prices, the only answer checked is 覆盖 with 以后都这样处理 ticked. Nothing checks that 跳过 keeps the project's own names, or that an unticked answer applies to one clash only. An exported fee-class file is read back by hand but never imported into another project.

Please cover these cases, both through the windows and on ImportRecord, keeping every present check. With more tests writing files, a test that fails halfway must no longer leave its export file in the temp folder.

The labour price test is the only one here that drives a file import into real clashes. It exports from one project, appends 改 to every name in a second project, imports, and answers ImportErrorAction by ticking 以后都这样处理 and pressing 覆盖. That pins one path: the answer is remembered, asked ends at 1, and the names match the source again. The other ways a user can answer the same question have no coverage through the window.

跳过 matters most, because it is the answer that protects the user's own data. If the import treated a remembered 跳过 as 覆盖, the present labour test would still pass, since it never presses 跳过. The direct ImportRecord test does cover 跳过, but only for the function itself, not for what the labour grid's import does with it.

The tick is the second gap. In the ImportRecord test each answer goes through Press with 以后都这样处理 first, so option moves from 1 to 0 or to 2. Nothing says what happens when the box stays empty. I expect option to stay at 1, so that the next clash asks again. A regression that always remembered the answer would silently apply one click to every remaining record.

The third gap is the fee-class file. The export test opens the file with a BinaryReader and checks its header and tables, and the refusal test feeds the import a file it must reject. Neither shows that a good file written by the export can be taken in by another project. The two halves could drift apart while both tests stay green.

Most of these tests need files, and the present handling of files is fragile. Each test builds a path from a GUID and calls File.Delete(file) as an ordinary statement further down. In the export test that call comes after the using block with the assertions, so one failed assertion leaves the file behind. In the refusal test it comes after Assert.Throws, so if no exception arrives the delete is skipped too. Adding several more tests in that style would multiply the leftovers.

I could wrap each test in try and finally, but that means indenting whole bodies for a single delete. xUnit already builds a fresh instance of the class for each test and calls Dispose when it ends, passed or failed. So GridTests can implement IDisposable, keep a list of the paths it handed out, and delete them there. File.Delete does not complain about a missing file, so a path whose export never wrote anything does no harm.

With that in place, exporting becomes one step: take a path, click COMM_EXPORT, answer the save dialog with FileName. The fee-class, labour and material exports all have that shape and differ only in grid and extension, so they can share it. The refusal test writes its own bytes and needs just the path.

For labour I prefer one shared routine over copies of the whole scenario. It opens the source and the target, adds 改 to the target's names, imports, and presses whatever texts the test passes on ImportErrorAction. It returns the number of questions and hands back both modules. A Theory with the answer as data would also work, but the expected names and counts differ from case to case, and branching inside the test body would blur what each one claims. The project names come from a prefix, so the existing test still opens 导入来源 and 导入测试, and the new tests use names of their own.

Take a labour price called X in the source. The target holds X改 before the import. Under the present test, ticking and pressing 覆盖 gives asked 1 and the name X, and that stays so. In the new skip case, ticking and pressing 跳过 must also give asked 1, but the name must still be X改. I compare the target's names with the source's names plus 改 in GljCode order, which also fails if a skipped record turns up as an extra row. This relies on both new projects starting with the same labour prices, which the existing setup probably already depends on for its clashes.

Without the tick, pressing 覆盖 has to produce one question per source row and still end with the source's names. I take the expected count from the source table instead of writing a number down, since the starting labour prices belong to the project template. The test also requires more than one row; with a single row, one question would look the same whether the answer was remembered or not.

On ImportRecord itself I want the same rule for all three buttons. Starting with option at 1, the answers 跳过, 覆盖 and 取新编号 without the tick should return Skip, Replace and New, and option should be 1 after each. The present lines, with the tick, turn 跳过 into 0 and 取新编号 into 2. Run in a fresh project, the sequence leaves 建筑工程+,安装工程,新编号: one replace, one new insert and nothing from the skip. I keep this as its own test, because mixing it into the existing one would change that test's final class list.

For the fee-class file, I mark the source's classes and items with 甲 before its page opens, so it makes no difference whether the export reads the table or the loaded grid. After the import the target should list 建筑工程,安装工程,建筑工程甲,安装工程甲. Classes 3 and 4 should carry the items of the source's classes 1 and 2, and the grid should show four data rows. Without the mark, a target that merely duplicated its own classes would pass. That the file import appends classes, as the import from another project does, is my inference and the point to watch on the first run.

The material test keeps its option and its assertion; only its export call and its delete change. Comments have to follow as well: the remark about GUID names belongs beside the code that builds the path, and the opening description should say who removes the files. Nothing in the program itself is touched, and the answerers FileName and Press stay as they are.

What these tests should pin down, then, is the user's side of the import. Skipped names survive, one answer covers one clash unless the box is ticked, and a file the program writes is one it can read. The cleanup needs no test of its own, since it rests on xUnit's own contract and a single loop.

@@ -4,9 +4,11 @@
  * TheProgram.Answer answers the dialogs these commands open. The answerers are Func<Form,bool>
  * values built by FileName and Press and chained with ||, so each form goes to the first answerer
  * that recognises it. Export tests write a temp file that an import or a BinaryReader then reads
- * back. The import option rules are also tested directly on ImportExportFunction.ImportRecord.
+ * back, and Dispose deletes it after each test, passed or failed. The import option rules are also
+ * tested directly on ImportExportFunction.ImportRecord.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -26,8 +28,11 @@
 namespace WaterCost.Tests
 {
     /// <summary>The grid tool bar (and its right-click menu) on 取费管理's fee classes: add, delete and its "used" refusal, copy and paste.</summary>
-    public class GridTests
+    public class GridTests : IDisposable
     {
+        /// <summary>The temp files this test has named, for Dispose to delete.</summary>
+        readonly List<string> files = new List<string>();
+
         /// <summary>
         /// Fee classes in id order and joined by commas, so "建筑工程,安装工程" is a project's two starting
         /// classes in order.
@@ -141,9 +146,7 @@
             PrjModule module = win.m_PrjModule;
             BaseTree tree;
             BaseGrid grid = GridPages.FetchFee(win, out tree);
-            // A GUID name in the temp folder keeps runs from reading each other's files.
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".FetchFee");
-            TheProgram.Answer(() => TheProgram.Click(grid.UIElement.COMM_EXPORT), FileName(file));
+            string file = Export(grid, ".FetchFee");
             using (FileStream s = File.OpenRead(file))
             {
                 BinaryReader r = new BinaryReader(s);
@@ -156,35 +159,66 @@
                 Assert.Equal(2, ds.Tables[0].Rows.Count);
                 Assert.Equal(Convert.ToInt32(GridPages.Column(module, "SELECT COUNT(*) FROM ItemFetchFee")), ds.Tables[1].Rows.Count);
             }
-            File.Delete(file);
+        }
+
+        [Fact]
+        public void FeeClassesImportedFromAFileComeWithTheirItems()
+        {
+            // The source's classes and items are marked with 甲 before its page opens, so they
+            // cannot be mistaken for the target's own.
+            FormItem fromWin = TheProgram.OpenWindow("取费文件来源");
+            PrjModule from = fromWin.m_PrjModule;
+            from.ExecuteNonQuery(CommandType.Text, "UPDATE ItemFetchFeeSort SET FeeSort = CONCAT(FeeSort, '甲')");
+            from.ExecuteNonQuery(CommandType.Text, "UPDATE ItemFetchFee SET Name = CONCAT(Name, '甲')");
+            BaseTree tree;
+            string file = Export(GridPages.FetchFee(fromWin, out tree), ".FetchFee");
+
+            FormItem win = TheProgram.OpenWindow("取费文件导入");
+            PrjModule module = win.m_PrjModule;
+            BaseGrid grid = GridPages.FetchFee(win, out tree);
+            TheProgram.Answer(() => TheProgram.Click(grid.UIElement.COMM_IMPORT), f => FileName(file)(f) || Press("ImportActionOption", "确定")(f));
+            // The two imported classes follow the target's own two, each with its own items.
+            Assert.Equal("建筑工程,安装工程,建筑工程甲,安装工程甲", GridPages.Column(module, Classes));
+            const string Items = "SELECT CONCAT(TreeCode, Name) FROM ItemFetchFee WHERE FeeSortID = {0} ORDER BY TreeCode";
+            Assert.Equal(GridPages.Column(from, string.Format(Items, 1)), GridPages.Column(module, string.Format(Items, 3)));
+            Assert.Equal(GridPages.Column(from, string.Format(Items, 2)), GridPages.Column(module, string.Format(Items, 4)));
+            Assert.Equal(grid.Rows.Fixed + 4, grid.Rows.Count);
         }
 
         [Fact]
         public void LabourPricesImportedFromAFileReplaceTheClashingOnesAfterOneQuestion()
         {
-            // The source project exports its labour prices. The target then appends 改 to every
-            // name, so every imported code clashes and the names tell which copy won.
-            FormItem fromWin = TheProgram.OpenWindow("导入来源");
-            PrjModule from = fromWin.m_PrjModule;
-            BaseGrid source = GridPages.Manual(fromWin);
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".Manual");
-            TheProgram.Answer(() => TheProgram.Click(source.UIElement.COMM_EXPORT), FileName(file));
-
-            FormItem win = TheProgram.OpenWindow("导入测试");
-            PrjModule module = win.m_PrjModule;
-            BaseGrid grid = GridPages.Manual(win);
-            module.ExecuteNonQuery(CommandType.Text, "UPDATE PriceManual SET Name = CONCAT(Name, '改')");
-            // Counts the ImportErrorAction dialogs. ++asked > 0 is true after every increment, so
-            // counting never blocks the Press that follows. Ticking 以后都这样处理 before 覆盖 should make
-            // the first clash the only question.
-            int asked = 0;
-            TheProgram.Answer(() => TheProgram.Click(grid.UIElement.COMM_IMPORT), f => FileName(file)(f) || Press("ImportPre", "确 定")(f)
-                || Press("ImportActionOption", "确定")(f) || f is ImportErrorAction && ++asked > 0 && Press("ImportErrorAction", "以后都这样处理", "覆盖")(f));
-            File.Delete(file);
+            // Ticking 以后都这样处理 before 覆盖 should make the first clash the only question.
+            PrjModule from, module;
+            int asked = ImportLabour("导入", out from, out module, "以后都这样处理", "覆盖");
             Assert.Equal(1, asked);
             // After the replacements, the target's names in code order equal the source's, so no 改
             // name is left.
             Assert.Equal(GridPages.Column(from, "SELECT Name FROM PriceManual ORDER BY GljCode"), GridPages.Column(module, "SELECT Name FROM PriceManual ORDER BY GljCode"));
+        }
+
+        [Fact]
+        public void ClashingLabourPricesAreKeptWhenTheOneQuestionIsAnsweredWithSkip()
+        {
+            PrjModule from, module;
+            int asked = ImportLabour("跳过导入", out from, out module, "以后都这样处理", "跳过");
+            Assert.Equal(1, asked);
+            // Every name still ends in 改, and no skipped record has come in as an extra row.
+            Assert.Equal(GridPages.Column(from, "SELECT CONCAT(Name, '改') FROM PriceManual ORDER BY GljCode"),
+                GridPages.Column(module, "SELECT Name FROM PriceManual ORDER BY GljCode"));
+        }
+
+        [Fact]
+        public void WithoutTheTickEveryClashingLabourPriceIsAskedAbout()
+        {
+            PrjModule from, module;
+            int asked = ImportLabour("逐条导入", out from, out module, "覆盖");
+            // With a single row, one question would not tell a remembered answer from a forgotten one.
+            int rows = Convert.ToInt32(GridPages.Column(from, "SELECT COUNT(*) FROM PriceManual"));
+            Assert.True(rows > 1);
+            Assert.Equal(rows, asked);
+            Assert.Equal(GridPages.Column(from, "SELECT Name FROM PriceManual ORDER BY GljCode"),
+                GridPages.Column(module, "SELECT Name FROM PriceManual ORDER BY GljCode"));
         }
 
         [Fact]
@@ -195,8 +229,7 @@
             // grid.
             FormItem fromWin = BasePriceTests.Open("材料导入来源", 2);
             fromWin.m_PrjModule.ExecuteNonQuery(CommandType.Text, "INSERT INTO PriceMaterial (TreeID, GljCode, Name, Unit, Price, LimitPrice, driveSortFee) VALUES (1, 'CV2001', '钢板', 't', 5000, 4800, 12)");
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".Material");
-            TheProgram.Answer(() => TheProgram.Click(TheProgram.Field<BaseGrid>(fromWin.ctrlBasePrice.PMaterialCalControl, "m_Grid_Material").UIElement.COMM_EXPORT), FileName(file));
+            string file = Export(TheProgram.Field<BaseGrid>(fromWin.ctrlBasePrice.PMaterialCalControl, "m_Grid_Material"), ".Material");
 
             FormItem win = BasePriceTests.Open("材料导入", 2);
             BaseGrid grid = TheProgram.Field<BaseGrid>(win.ctrlBasePrice.PMaterialCalControl, "m_Grid_Material");
@@ -205,7 +238,6 @@
             // is passed to TheProgram.Answer as well.
             TheProgram.Answer(() => TheProgram.Click(grid.UIElement.COMM_IMPORT), f => FileName(file)(f)
                 || f is ImportActionOption && (((ImportActionOption)f).comboAction.SelectedIndex = 2) > 0 && Press("ImportActionOption", "确定")(f), DialogResult.No);
-            File.Delete(file);
             // Every source row's values, including TreeID, prices and driveSortFee, must reappear
             // in the target under codes starting with CV.
             Assert.Equal(GridPages.Column(fromWin.m_PrjModule, Values + "ORDER BY GljCode"), GridPages.Column(win.m_PrjModule, Values + "WHERE GljCode LIKE 'CV%' ORDER BY GljCode"));
@@ -275,13 +307,36 @@
         }
 
         [Fact]
+        public void AnAnswerWithoutTheTickCountsForOneClashOnly()
+        {
+            PrjModule module = GridPages.Open("单次回答测试");
+            Func<string, System.Data.SqlClient.SqlCommand> cmd = sql => new System.Data.SqlClient.SqlCommand(sql, module.Connection);
+            var insert = cmd("INSERT INTO ItemFetchFeeSort (FeeSortID, FeeSort) VALUES (1, '重复')");
+            var replace = cmd("UPDATE ItemFetchFeeSort SET FeeSort = CONCAT(FeeSort, '+') WHERE FeeSortID = 1");
+            var newCode = cmd("INSERT INTO ItemFetchFeeSort (FeeSort) VALUES ('新编号')");
+            string[] answers = { "跳过", "覆盖", "取新编号" };
+            int[] actions = { ImportAction.Skip, ImportAction.Replace, ImportAction.New };
+            int option = 1;
+            int result = 0;
+            for (int i = 0; i < answers.Length; i++)
+            {
+                TheProgram.Answer(() => result = ImportExportFunction.ImportRecord(insert, replace, newCode, ref option), Press("ImportErrorAction", answers[i]));
+                Assert.Equal(actions[i], result);
+                // Still 1, so the next clash asks again.
+                Assert.Equal(1, option);
+            }
+            // One replace and one new insert have run, and the skip has left nothing.
+            Assert.Equal("建筑工程+,安装工程,新编号", GridPages.Column(module, Classes));
+        }
+
+        [Fact]
         public void AFileHoldingOtherTypesThanDataIsRefusedBeforeAnythingIsImported()
         {
             FormItem win = TheProgram.OpenWindow("导入拒绝测试");
             PrjModule module = win.m_PrjModule;
             BaseTree tree;
             BaseGrid grid = GridPages.FetchFee(win, out tree);
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".FetchFee");
+            string file = TempFile(".FetchFee");
             using (FileStream s = File.Create(file))
             {
                 BinaryWriter w = new BinaryWriter(s);
@@ -294,7 +349,6 @@
             // a TargetInvocationException. The class list stays at its two starting rows.
             TargetInvocationException e = Assert.Throws<TargetInvocationException>(() =>
                 TheProgram.Answer(() => TheProgram.Click(grid.UIElement.COMM_IMPORT), f => FileName(file)(f) || Press("ImportActionOption", "确定")(f)));
-            File.Delete(file);
             Assert.IsType<SerializationException>(e.InnerException);
             Assert.Equal("建筑工程,安装工程", GridPages.Column(module, Classes));
         }
@@ -307,6 +361,54 @@
         {
             typeof(Control).GetMethod(what, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control,
                 new object[] { new MouseEventArgs(what == "OnMouseMove" ? MouseButtons.Left : MouseButtons.Left, 1, x, y, 0) });
+        }
+
+        /// <summary>Deletes the test's temp files. xUnit calls it after each test, passed or failed.</summary>
+        public void Dispose()
+        {
+            // File.Delete accepts a path that was never written.
+            foreach (string file in files) File.Delete(file);
+        }
+
+        /// <summary>Names a new file in the temp folder, which Dispose deletes.</summary>
+        string TempFile(string extension)
+        {
+            // A GUID name in the temp folder keeps runs from reading each other's files.
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+            files.Add(file);
+            return file;
+        }
+
+        /// <summary>Exports a grid through its tool bar and returns the file's path.</summary>
+        string Export(BaseGrid grid, string extension)
+        {
+            string file = TempFile(extension);
+            TheProgram.Answer(() => TheProgram.Click(grid.UIElement.COMM_EXPORT), FileName(file));
+            return file;
+        }
+
+        /// <summary>
+        /// Imports one new project's labour prices into another, presses the given texts on every
+        /// ImportErrorAction dialog and returns how many of them were opened.
+        /// </summary>
+        int ImportLabour(string name, out PrjModule from, out PrjModule module, params string[] answers)
+        {
+            // The source project exports its labour prices. The target then appends 改 to every
+            // name, so every imported code clashes and the names tell which copy won.
+            FormItem fromWin = TheProgram.OpenWindow(name + "来源");
+            from = fromWin.m_PrjModule;
+            string file = Export(GridPages.Manual(fromWin), ".Manual");
+
+            FormItem win = TheProgram.OpenWindow(name + "测试");
+            module = win.m_PrjModule;
+            BaseGrid grid = GridPages.Manual(win);
+            module.ExecuteNonQuery(CommandType.Text, "UPDATE PriceManual SET Name = CONCAT(Name, '改')");
+            // ++asked > 0 is true after every increment, so counting never blocks the Press that
+            // follows.
+            int asked = 0;
+            TheProgram.Answer(() => TheProgram.Click(grid.UIElement.COMM_IMPORT), f => FileName(file)(f) || Press("ImportPre", "确 定")(f)
+                || Press("ImportActionOption", "确定")(f) || f is ImportErrorAction && ++asked > 0 && Press("ImportErrorAction", answers)(f));
+            return asked;
         }
 
         /// <summary>Types a file name into the open or save dialog and presses its button.</summary>
